The COFINS type form only checks that the description and the percentage are not empty. A description made of spaces is saved, and so is any percentage, such as 760,00 typed for 7,60, which then feeds tax values.

Refuse blank descriptions and percentages outside 0 to 100, with both limits accepted. One warning should gather every problem, and each offending field should stay visibly marked until its text changes. A stored record with such values should show the marks as soon as it is opened, and it must be corrected before it can be saved again. The existing missing-field texts stay.

The gate before saving is FaltaPreencher, and it asks one question of each box: is the text exactly empty. ToConfirm goes straight from that answer to copying txtDescricao.Text and txtPercCofins.AsDecimal into bs.Tab. Nothing between the two looks at the number itself, so the percentage that reaches the row is whatever the box holds. The comment on the check also admits that no Trim is applied and that a description of spaces passes.

Both gaps matter because of what this record is. A COFINS type is a rate with a name, probably picked by that name elsewhere and applied to amounts. A rate of 760 instead of 7,60 is one missed comma away, and a row whose name is three spaces cannot be recognised in any list. This form is where a person types both values, so it is the natural place to stop them.

Take a description of three spaces and a percentage of 150,00. Under the present lines neither comparison with the empty string is true, falta stays empty, the method returns false, and ToConfirm writes the spaces and 150 into bs.Tab. Under the new lines the description counts as missing and the percentage as out of range. The warning reads "Falta preencher : ", then " - A Descrição ", then a blank line and "O Percentual deve estar entre 0 e 100.", and nothing is copied or saved.

For the limits I choose 0 and 100, both inclusive. Zero has to remain valid: the box starts with the text 0,00 and the present comment says outright that zero is accepted, which makes sense for an exempt type. A hundred is an extreme rate but still a meaningful percentage, whereas anything above it can only be a slip. I do not want a tighter ceiling such as the usual legal rates, because those change and the form has no business encoding them.

The check reads AsDecimal rather than parsing the text, since AsDecimal is exactly what ToConfirm stores. Judging a different reading of the same text could accept one number and save another. It also leaves the comma and the decimal places to the control. I read it only after ruling out a blank box, so an empty percentage is still reported as missing and never as a number.

The alternative the code suggests is to add two more conditions to the existing method and keep a single string. That would work for the warning, but the warning disappears when it is dismissed, and only one field can hold the focus. With two problems the user fixes the first and has to remember the second. An ErrorProvider keeps a mark with its own text on every offending field. It belongs to Windows Forms, so it brings in no new library.

That leads me to split the rules out as ErroDescricao and ErroPercentual, each returning the text for its field or an empty string. CamposValidos combines them into the warning and the focus, and the same two results feed the marks. The old method name speaks only of missing values and its answer is inverted, so a new name fits better. The method is private, and its call in ToConfirm becomes a plain positive condition.

I attach the marks to ldlDescricao and label2 rather than to the boxes. The description box is 183 pixels wide and probably leaves little space at its right, where the icon would normally go. Beside the captions there should be room, and both fields then look alike. I also turn blinking off, because the warning has already drawn attention and the icon is only a reminder.

The order inside CamposValidos deserves care. The marks are cleared by TextChanged, and a numeric box may well reformat its text when it gains focus, which would raise that event. If I marked first and focused afterwards, the percentage mark could vanish at once. So I work out both results, move the focus, show the warning, and set the marks last. The AtualizaCampo call in ToConfirm still runs before all this, so the value being typed is committed before I read it.

On typing I only clear the mark and do not run the rule again. Half-typed numbers are normal, and reading AsDecimal from a lone sign or comma depends on how the control treats it, which I would have to check. Clearing makes no such demand. The cost is that a mark can go away while the value is still wrong, for instance after one more space in the description, but the next confirmation runs both rules and sets it again.

Rows already saved need a decision too. When the form opens in update mode I call MarcarErros at the end of that branch, once the boxes should hold the stored values. A row with 760 then shows its mark immediately, without a dialog interrupting the load. The insert branch gets no such call, because a new form with an empty description should not greet the user with an error.

There is one consequence for those rows: someone who only wants to tick the inactive box on a bad record must correct the rate first. I accept that. Letting an update through because the value was already wrong would need a comparison with the stored row and would leave the bad rate in place with another save on top of it. The mark at opening at least explains the refusal before it happens.

The messages people know do not move. An empty description alone still yields "Falta preencher : " and " - A Descrição ", and both fields empty still yield the two items in the same order with focus on the description. The range sentence is a separate part after that list, since an excessive percentage is not missing. The registration tests I know of fill in ordinary names such as COFINS TESTE A with 7,60; those give two empty results, no warning, and go on to the save as they do today.

A test should pin the edges of the range: 0,00 and 100,00 pass, 100,01 is refused, and a blank percentage is named as missing rather than out of range. It should also confirm that a description of spaces never reaches bs.Tab, that two problems produce a single warning with two marks, and that changing one box clears only its own mark. Opening a stored row at 150 should show the percentage mark with no dialog. The placement of the icons beside the captions is worth a look on the running form, since no assertion covers it well.

@@ -29,6 +29,17 @@
         private System.Windows.Forms.Label label2;
         private Draberix.Controls.kcmTextBox txtPercCofins;
         private System.Windows.Forms.CheckBox ckbInativo;
+        /// <summary>
+        /// Marks the fields that block the confirmation. The icons sit beside the labels, because
+        /// the description box leaves little room at its right edge.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errCampos;
+
+        /// <summary>
+        /// Limits of the percentage; both values are accepted.
+        /// </summary>
+        private const decimal PercMinimo = 0m;
+        private const decimal PercMaximo = 100m;
 
         /// <summary>
         /// Single row buffer: EventLoad fills bs.Tab in update mode, and ToConfirm writes
@@ -51,7 +62,7 @@
             // Moves focus off the percentage box first so the value being typed is committed
             // before it is read.
             AtualizaCampo();
-            if (!FaltaPreencher())
+            if (CamposValidos())
             {
                 bs.Tab.DESCRICAO = txtDescricao.Text;
                 bs.Tab.PERCCOFINS = txtPercCofins.AsDecimal;
@@ -84,39 +95,118 @@
         }
 
         /// <summary>
-        /// Returns true when a required field is empty; only the first empty field gets focus. No
-        /// Trim is applied, so a description of spaces passes.
-        /// </summary>
-        private bool FaltaPreencher()
-        {
+        /// Returns true when the row can be saved. Otherwise one warning gathers every problem, the
+        /// first field with a problem gets focus and each of them stays marked on the form.
+        /// </summary>
+        private bool CamposValidos()
+        {
+            string erroDescricao = ErroDescricao();
+            string erroPercentual = ErroPercentual();
+
+            // Example: with both boxes empty, one warning lists description and percentage,
+            // and focus goes to the description.
             string falta = "";
-            if (txtDescricao.Text == "")
-            {
-                if (falta == "")
-                {
-                    txtDescricao.Select();
-                }
+            if (erroDescricao != "")
+            {
                 falta += " - A Descrição \n";
             }
-            // The percentage box starts as "0,00", so it is empty only when the user clears it;
-            // zero is accepted.
-            if (txtPercCofins.Text == "")
-            {
-                if (falta == "")
-                {
-                    txtPercCofins.Select();
-                }
-                // Example: with both boxes empty, one warning lists description and percentage,
-                // and focus goes to the description.
+            if (PercentualVazio())
+            {
                 falta += " - O Percentual.";
             }
 
+            string aviso = "";
             if (falta != "")
             {
-                Msg.Warning("Falta preencher : \n" + falta);
-            }
-
-            return falta != "";    
+                aviso = "Falta preencher : \n" + falta;
+            }
+            // A percentage out of range is not missing, so it goes after the list.
+            if (erroPercentual != "" && !PercentualVazio())
+            {
+                if (aviso != "")
+                {
+                    aviso += "\n";
+                }
+                aviso += erroPercentual;
+            }
+
+            if (erroDescricao != "")
+            {
+                txtDescricao.Select();
+            }
+            else if (erroPercentual != "")
+            {
+                txtPercCofins.Select();
+            }
+
+            if (aviso != "")
+            {
+                Msg.Warning(aviso);
+            }
+
+            // The marks come last: a box that reformats its text on focus would clear them.
+            MarcarErros(erroDescricao, erroPercentual);
+
+            return aviso == "";
+        }
+
+        /// <summary>
+        /// Problem of the description, or an empty string; a description of spaces counts as empty.
+        /// </summary>
+        private string ErroDescricao()
+        {
+            if (txtDescricao.Text.Trim() == "")
+            {
+                return "Preencha a Descrição.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Problem of the percentage, or an empty string. The value checked is the one ToConfirm
+        /// saves; zero is accepted.
+        /// </summary>
+        private string ErroPercentual()
+        {
+            if (PercentualVazio())
+            {
+                return "Preencha o Percentual.";
+            }
+
+            decimal percentual = txtPercCofins.AsDecimal;
+            if (percentual < PercMinimo || percentual > PercMaximo)
+            {
+                return string.Format("O Percentual deve estar entre {0} e {1}.", PercMinimo, PercMaximo);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The percentage box starts as "0,00", so it is empty only when the user clears it.
+        /// </summary>
+        private bool PercentualVazio()
+        {
+            return txtPercCofins.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Shows each problem beside the label of its field; an empty string removes the mark.
+        /// </summary>
+        private void MarcarErros(string erroDescricao, string erroPercentual)
+        {
+            errCampos.SetError(ldlDescricao, erroDescricao);
+            errCampos.SetError(label2, erroPercentual);
+        }
+
+        // Typing only clears the mark; the value is checked again on confirm, when it is complete.
+        private void txtDescricao_TextChanged(object sender, System.EventArgs e)
+        {
+            errCampos.SetError(ldlDescricao, "");
+        }
+
+        private void txtPercCofins_TextChanged(object sender, System.EventArgs e)
+        {
+            errCampos.SetError(label2, "");
         }
 
         private void tratarcomponentes()
@@ -167,6 +257,9 @@
                     ckbInativo.CheckState = CheckState.Unchecked;
                 }
                 crudTipo = enmCrud.Update;
+
+                // A stored row may already break the rules; it is marked now, without a warning.
+                MarcarErros(ErroDescricao(), ErroPercentual());
             }
         }
 
@@ -204,6 +297,7 @@
             this.txtPercCofins = new Draberix.Controls.kcmTextBox(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.ckbInativo = new System.Windows.Forms.CheckBox();
+            this.errCampos = new System.Windows.Forms.ErrorProvider(this.components);
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
@@ -247,6 +341,7 @@
             this.txtDescricao.Size = new System.Drawing.Size(183, 20);
             this.txtDescricao.TabIndex = 1;
             this.txtDescricao.UnSelectedColor = System.Drawing.SystemColors.Window;
+            this.txtDescricao.TextChanged += new System.EventHandler(this.txtDescricao_TextChanged);
             // 
             // lblCodigo
             // 
@@ -290,6 +385,7 @@
             this.txtPercCofins.Text = "0,00";
             this.txtPercCofins.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtPercCofins.UnSelectedColor = System.Drawing.SystemColors.Window;
+            this.txtPercCofins.TextChanged += new System.EventHandler(this.txtPercCofins_TextChanged);
             // 
             // label2
             // 
@@ -309,6 +405,11 @@
             this.ckbInativo.TabIndex = 3;
             this.ckbInativo.Text = "Inativo";
             this.ckbInativo.UseVisualStyleBackColor = true;
+            // 
+            // errCampos
+            // 
+            this.errCampos.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errCampos.ContainerControl = this;
             // 
             // frmCadTipoCofins
             //
